In plain mode the metadata query statement can ignore the SchemaName column or the CatalogName column, controlled by options 158 and 159 once option 161 is on. If both 158 and 159 are on, neither column is ignored, and the query still filters on both, as if neither option had been set. Someone who asks for both to be ignored should get that: references to SchemaName and to CatalogName should both drop out of the query. Results with only one option on, with neither on, or with option 161 off must stay as they are.

The problem sits in the plain branch of XY. Once option 161 reads true, the method reads option 158 into ignoreSchema and option 159 into ignoreCatalog, then works through two tests to choose a one-element array. The first test selects SchemaName only when ignoreSchema is true and ignoreCatalog is false. The second selects CatalogName only in the mirror case. When the two flags agree, columnsToStrip stays null and Osh is never constructed, and the comment beside the second test says exactly that.

For two false flags that is right, since nobody asked for anything to be ignored. For two true flags it is the wrong answer. A user who turns on both options has asked for more to be ignored than a user who turns on one, yet gets less. Nothing signals it either: the query simply proceeds to base.XY with every reference still in P.

Tracing the values makes it plain. With 161, 158 and 159 all true, the first expression is `!ignoreSchema ? true : ignoreCatalog`, which yields the value of ignoreCatalog, so skip is true and the SchemaName branch is passed over. In the else branch, `ignoreSchema || !ignoreCatalog` is true because ignoreSchema is true, so the CatalogName branch is passed over as well. columnsToStrip is still null, the last check sets skip to true, and P goes on untouched.

What I want is for each option to contribute its own column, independently of the other. That turns the choice from "which single name" into "which names", and a list expresses it directly: start empty, add SchemaName if 158 is on, add CatalogName if 159 is on. The same all-true input then gives a two-element array, the length test passes, and Osh is built with both names before base.XY runs.

The single-option cases have to come out as they do now. With 158 true and 159 false, the present code builds an array holding only SchemaName, and the list gives the same one. With 158 false and 159 true, the present first test is skipped, the second evaluates to false, and CatalogName is chosen; the list again gives just that name. With both false, null becomes an empty array, and either value means Osh is not run.

I could add a third branch to the nested conditions for the both-true case. That is the smallest change, but it spells out every combination by hand, and the inverted skip logic is already hard enough to read that the missing combination needs comments to explain it. Two independent checks have no combinations to forget, so I would rather replace the nesting than extend it.

Another possibility is to run Osh twice, once per name. That probably gives the same tree, but it rewrites P in place two times for no benefit. Osh already takes an array of names, and its summary speaks of listed column names in the plural, so one pass with two names is what its constructor is shaped for. No new constructor or overload is needed there.

I am putting the decision in a private method, GetColumnsToStrip, and moving the read of option 161 into it along with the other two. All three options answer a single question, namely which columns go, and XY only needs the answer. XY then asks for the names, checks the length, and runs the stripper if there is anything to strip. The two flag variables declared at the top of XY have no further use there and go away.

Option 161 keeps its role as the master switch. When it reads false, the method returns an empty array without reading 158 or 159, which matches today, where those reads sit inside the branch guarded by 161. All three reads keep the default of false, so a missing option behaves as it does now. Returning an empty array and never null also means XY can drop its null test and rely on the length alone.

The case that deserves the most thought is a query whose filter consists only of conditions on these two columns, say SchemaName equal to one value and CatalogName equal to another. With both names listed, both sides can disappear. The comment in Osh states that when both sides are removed the whole OLA disappears, so that outcome is already provided for. I extend the comment to say that such a filter now ends up there, because until now one name at a time made it an unusual path.

Whether the rest of the query copes with a condition vanishing entirely is something this change does not introduce: a filter on SchemaName alone, with only 158 on, probably already leads to the same state. It still has to be checked that a query with no remaining condition behaves the same when two names caused it as when one did, and a test with that filter would settle it.

The visible effect is limited to one configuration. A caller with 161, 158 and 159 all on currently keeps both filters and may see fewer rows than it will afterwards, because the conditions on schema and catalog no longer narrow the result. That is the point of the request, but it deserves a mention in whatever notes go out. Neither constructor of OsF takes these options, and XY reads them from E, so I expect nothing to change for a caller that leaves any of the three off.

Tests should pin the full table of the two options with 161 on: neither strips nothing, 158 alone strips SchemaName, 159 alone strips CatalogName, and both strip the two together. One more case with 161 off and both others on should show that P is left alone. For the both-on case I would use a query that also filters on a third column, and assert that this condition survives while the other two are gone, since that catches both too little and too much removal.

A few comments need to follow the behaviour. The file header says XY can strip SchemaName or CatalogName references, which reads as a choice of one, so it has to allow for both. The summary on Osh gains a remark that a single pass can drop several names. The explanation of how the flags cancel each other out goes away with the conditions it described, and the new method carries a short comment saying that the two options are independent.

@@ -2,7 +2,7 @@
  * Defines a metadata query statement and a helper that removes column references from a query
  * tree. OsF.Xl runs XS, XV and XY in that order. XS can reject a query that touches the
  * connection-properties tables. XY picks either a wrapped provider or a plain one, and in plain
- * mode it can strip SchemaName or CatalogName references through Osh. XG then asks the chosen
+ * mode it can strip SchemaName and/or CatalogName references through Osh. XG then asks the chosen
  * provider for a plan. Every provider and Re built here shares one lazily created MetadataContext,
  * which forwards most calls to E, overrides a few options and registers two extra scalar
  * functions.
@@ -79,8 +79,6 @@
 
         protected internal override void XY()
         {
-            bool ignoreSchema, ignoreCatalog;
-
             // In wrapped mode, this branch stores W and either finishes with Nh.s or adds kk and
             // fO. In that case base.XY is not called.
             bool skip = !this.useWrappedProvider;
@@ -106,51 +104,14 @@
             }
             else
             {
-                // Column stripping happens only when option 161 reads true. A missing or non-bool
-                // value counts as false because qW falls back to its default.
-                skip = !this.E.qW((FFe)161, false);
+                // Osh runs only with a non-empty name list, and it rewrites P in place through Wl
+                // before base.XY sees it.
+                string[] columnsToStrip = this.GetColumnsToStrip();
+                skip = !(columnsToStrip.Length > 0);
                 if (!skip)
                 {
-                    string[] columnsToStrip;
-                    Osh stripper;
-                    ignoreSchema = this.E.qW((FFe)158, false);
-                    ignoreCatalog = this.E.qW((FFe)159, false);
-                    columnsToStrip = null;
-                    // skip is false only when ignoreSchema is true and ignoreCatalog is false,
-                    // which selects SchemaName. For example, ignoreSchema=true and
-                    // ignoreCatalog=true gives skip=true and falls through to the CatalogName
-                    // test.
-                    skip = !ignoreSchema ? true : ignoreCatalog;
-                    {
-                        string[] names;
-                        if (!skip)
-                        {
-                            names = new string[1];
-                            names[0] = "SchemaName";
-                            columnsToStrip = names;
-                        }
-                        else
-                        {
-                            // Here skip is false only when ignoreSchema is false and ignoreCatalog
-                            // is true. So when both flags have the same value, columnsToStrip
-                            // stays null and nothing is stripped.
-                            skip = ignoreSchema || !ignoreCatalog;
-                            if (!skip)
-                            {
-                                names = new string[1];
-                                names[0] = "CatalogName";
-                                columnsToStrip = names;
-                            }
-                        }
-                    }
-                    // Osh runs only with a non-empty name list, and it rewrites P in place through
-                    // Wl before base.XY sees it.
-                    skip = columnsToStrip == null || !(columnsToStrip.Length > 0);
-                    if (!skip)
-                    {
-                        stripper = new Osh(columnsToStrip);
-                        stripper.Wl(this.P);
-                    }
+                    Osh stripper = new Osh(columnsToStrip);
+                    stripper.Wl(this.P);
                 }
                 // In plain mode, base.XY runs whether or not stripping happened.
                 base.XY();
@@ -350,6 +311,37 @@
             result = this.context;
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists the columns whose references XY strips from P in plain mode. The list is empty
+        /// when there is nothing to strip, and it is never null.
+        /// </summary>
+        private string[] GetColumnsToStrip()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+
+            // Column stripping happens only when option 161 reads true. A missing or non-bool
+            // value counts as false because qW falls back to its default.
+            bool enabled = this.E.qW((FFe)161, false);
+            if (enabled)
+            {
+                bool ignoreSchema = this.E.qW((FFe)158, false);
+                bool ignoreCatalog = this.E.qW((FFe)159, false);
+
+                // The two options are independent: each one adds its own column, so turning both
+                // on strips SchemaName and CatalogName together.
+                if (ignoreSchema)
+                {
+                    names.Add("SchemaName");
+                }
+                if (ignoreCatalog)
+                {
+                    names.Add("CatalogName");
+                }
+            }
+
+            return names.ToArray();
         }
 
         private static bool IsSimpleQuery(OZA query)
@@ -997,8 +989,9 @@
     }
 
     /// <summary>
-    /// A PO rewriter that removes references to the listed column names. It also simplifies the
-    /// conditions left holding a removed operand.
+    /// A PO rewriter that removes references to the listed column names. One pass handles every
+    /// name in the list, so SchemaName and CatalogName can be dropped together. It also simplifies
+    /// the conditions left holding a removed operand.
     /// </summary>
     internal sealed class Osh : PO
     {
@@ -1075,7 +1068,9 @@
                         return result;
                     }
                     // With one side removed, the surviving side is returned on its own as the
-                    // condition. With both removed, the whole OLA disappears.
+                    // condition. With both removed, the whole OLA disappears. A filter made only of
+                    // a SchemaName test and a CatalogName test ends up there when both names are
+                    // listed.
                     hasValue = left != null;
                     if (!hasValue)
                     {
